The theater preset tests leave gaps where lost settings could go unnoticed. A volume's preset is reset but never saved and loaded again. A preset for a model of several parts is saved but never reset. After a fresh start only metallic and one part colour are checked, so smoothness and the surface colour could be lost silently. Nothing says that choosing another asset must leave the server alone when no preset has changes. Please cover these cases with the same strictness as the existing ones, and keep every check that is there now.

The appearance test drives brightness, metallic, smoothness and colour on a surface, saves the preset and reads it back from the server. The stored checks name metallic, brightness and colour, but not smoothness. After the second login the test looks only at `_Metallic` on the heart and at the colour of the Valves part. Three of the values the user sets therefore have a weaker guarantee than metallic.

A concrete case shows the cost. Smoothness is slid to 0.3 in that test. If the server stored 1 instead, or dropped the field, the present lines would still pass, because nothing after the save asks for it. With a check on `savedSurface["smoothness"]` and another on `_Glossiness` after the reload, a stored 1 fails against 0.3 at the first of them. A value that is stored properly but not applied on load fails at the second.

The surface colour has the same hole on the loading side. The stored text `[0.2,0.4,0.8,1.0]` is checked, but not that it comes back as a colour. I want that check on the edited setting rather than on the material. Brightness 0.5 is stored beside the colour, and how the two combine on the material during a load is something I would have to check first. The setting must hold (0.2, 0.4, 0.8, 1) either way, so that is the honest thing to pin.

The volume case slides alpha to 0.4, sees `IsEdited` turn true, and clicks reset. It never clicks save. A volume preset that fails to reach the server, or comes back with its default alpha, goes unnoticed there. A round trip is the missing half: slide, save, save the view, log in again, open, and compare.

For that round trip I do not want to assume that 0.4 on the slider is 0.4 in the model, since the present reset case does not claim it. Instead I read `Alpha` after the slide, require it to differ from the starting value, and expect that same number after the reload, to three places. If the setting reads 0.4 and the load gives back the starting alpha, the case fails. The `NotEqual` guard stops it from passing when the slide has no effect. I also leave the server's field name for alpha alone, because I would only be guessing it; the reload proves storage just as well.

Resetting a model of several parts deserves its own case because its colours are stored differently: each part has a JSON string inside `submesh`, not a plain field. I save `#0000FF80` for the second part first, then type `#FF0000` and reset. The material must go from (1, 0, 0, 1) back to (0, 0, 1, 128/255). Resetting to a saved colour is better than resetting to the untouched one, since the material's starting colour may come from the mesh and not from any setting.

After that first save I look the row up by the stored preset's name rather than assuming there is still only one row. Whether the default row turns into the saved one or stays beside it is probably the former, but the case does not need to depend on it.

The auto-save test shows that an edited preset is stored when another asset is chosen. Its opposite is just as important to a user: browsing between assets must not litter the project with presets named by fourteen digits. I cover two ways of having no changes, a preset never touched and one slid to 0.25 and then reset. The second matters because an implementation that remembers "something was edited once" instead of comparing values would pass the first and fail the second.

Proving that nothing happens cannot be done by polling, because a poll for an empty list succeeds at once, before a late write could land. So that case waits a full second each time and only then asks that the list is empty. This is a compromise: a write slower than a second would slip by. The existing waits of 0.1 and 0.2 seconds serve interface updates, though, so a second leaves a generous margin without making the run slow.

All of this repeats steps the tests already spell out at length. The save and reset clicks go through the same long `FindObjectsOfType` expression, and the cast of `kit.ServerProject()["asset_settings"]` to `JArray` occurs again and again. Copying those into three more cases would bury what each one is about. `Row` and `ClickIn` already exist as local functions in the presets test, so the natural step is to lift them to the class unchanged and add `OnlyRow` and `StoredPresets` beside them.

`ClickIn` takes the `Button` inside the named element when there is one and the element itself otherwise. The long expressions always take the inner button of the save or reset element, so routing them through `ClickIn` clicks exactly the same thing. `OnlyRow` keeps `Single`, so a tab with two rows still fails the test instead of quietly picking one.

Two longer steps also become shared. `FirstPreset` waits for the one stored preset, checks that its `asset_id` is the expected asset, and waits until it is the active one. The auto-save test already makes the first and last of those checks; the asset check is new there and makes it stricter, since today a preset saved for the volumetric asset would be caught only through its other values. `SaveView` saves the view and waits until the given number of presets is linked to it, which a fresh start needs before it can load them. The number is a parameter because the appearance test links two and the volume case links one.

I keep the failure texts as they are, so a failing run still reads the same. `FirstPreset` takes its first message from the caller for that reason, and the wait for the active preset gains a message with the log, where the auto-save test has none today. In that test the wait for the active preset now comes before the checks on the name and on metallic. That order loses nothing, because all of them still have to hold.

What stays unproven until the tests run is mostly on the application's side: that a parts reset reaches the material as a surface reset does, and that a reset surface no longer counts as edited. Both are probably so, given what the volume and surface resets promise already. If either fails, that is a finding about the panel and not a reason to soften the check. Each new case ends by asserting that no errors were logged, like its neighbours.

@@ -42,6 +42,55 @@
         private static Material PartMaterial(AssetModel surface, string part) =>
             ((SurfaceAssetViewModel)surface.GetViewModel()).MeshRenderers[part].material;
 
+        /// <summary>The values being edited in a volume's active preset.</summary>
+        private static VolumetricAssetSettingModel EditedVolume(AssetModel volume) =>
+            (VolumetricAssetSettingModel)volume.GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting;
+
+        /// <summary>The presets the server holds for the project at the time of the call.</summary>
+        private static JArray StoredPresets(TheaterKit kit) => (JArray)kit.ServerProject()["asset_settings"];
+
+        /// <summary>The preset row of the open asset tab; fails unless there is exactly one.</summary>
+        private static AssetSettingComponentController OnlyRow() =>
+            Object.FindObjectsOfType<AssetSettingComponentController>().Single();
+
+        /// <summary>
+        /// Matches on the name of the original (saved) setting, so it still finds a row whose
+        /// values are being edited.
+        /// </summary>
+        private static AssetSettingComponentController Row(string name) =>
+            Object.FindObjectsOfType<AssetSettingComponentController>().Single(row => row.AssetSettingViewModel.OriginalAssetSetting.Name == name);
+
+        /// <summary>
+        /// Clicks the Button inside the named element when it has one, otherwise the element itself.
+        /// </summary>
+        private static void ClickIn(AssetSettingComponentController row, string name) =>
+            UiDriver.Click(row.View.RootVisualElement.Q(name) is var element && element.Q<Button>() is Button button ? button : element);
+
+        /// <summary>
+        /// Waits until the server holds the project's first preset and the asset uses it as its
+        /// active one, and returns it as stored.
+        /// </summary>
+        private JObject FirstPreset(TheaterKit kit, AssetModel asset, string failure)
+        {
+            Assert.True(app.Player.WaitUntil(() => StoredPresets(kit).Count == 1), failure + ":\n" + TheaterKit.Log());
+            var saved = (JObject)StoredPresets(kit)[0];
+            Assert.Equal(asset.Id, (string)saved["asset_id"]);
+            Assert.True(app.Player.WaitUntil(() => asset.GetViewModel().ActiveAssetSettingViewModel.Id == (string)saved["id"]),
+                "the saved preset did not become the active one:\n" + TheaterKit.Log());
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the view, which puts the ids of the active presets into the default project
+        /// setting; without that, a new start would not load them.
+        /// </summary>
+        private void SaveView(TheaterKit kit, int presets)
+        {
+            app.Do("click side-bar__project-setting-tab", "click project-setting-tab__save-button");
+            Assert.True(app.Player.WaitUntil(() => ((JArray)kit.ServerProjectSetting(kit.DefaultSettingId)["asset_settings"]).Count == presets),
+                "the presets were not linked to the view:\n" + TheaterKit.Log());
+        }
+
         [Fact]
         public void ASurfaceSetInTheGalleryToUseTheLineRendererOpensAsAPolylineOfItsVerticesInTheChosenColour()
         {
@@ -91,9 +140,9 @@
             Assert.Equal(new Color(0.2f, 0.4f, 0.8f, 1f), setting.Color);
             Assert.True(surface.GetViewModel().ActiveAssetSettingViewModel.IsEdited);
             // With one asset's tab open there is exactly one AssetSettingComponentController, so
-            // Single finds its save button; the server then has its first preset.
-            UiDriver.Click(Object.FindObjectsOfType<AssetSettingComponentController>().Single().View.RootVisualElement.Q("asset-setting-tab__save-button").Q<Button>());
-            Assert.True(app.Player.WaitUntil(() => ((JArray)kit.ServerProject()["asset_settings"]).Count == 1), "the preset was not saved:\n" + TheaterKit.Log());
+            // OnlyRow finds it; the server then has its first preset.
+            ClickIn(OnlyRow(), "asset-setting-tab__save-button");
+            Assert.True(app.Player.WaitUntil(() => StoredPresets(kit).Count == 1), "the preset was not saved:\n" + TheaterKit.Log());
 
             // A model of several parts has one colour field per part instead.
             kit.ClickAssetTab(parts);
@@ -108,15 +157,16 @@
             Assert.Equal(new Color(0f, 0f, 1f, 128 / 255f), PartMaterial(parts, "Valves").color);
             Assert.Equal("Custom/VertexColorLitTransparent", PartMaterial(parts, "Valves").shader.name);
             app.Player.Wait(0.1);
-            UiDriver.Click(Object.FindObjectsOfType<AssetSettingComponentController>().Single().View.RootVisualElement.Q("asset-setting-tab__save-button").Q<Button>());
-            Assert.True(app.Player.WaitUntil(() => ((JArray)kit.ServerProject()["asset_settings"]).Count == 2), "the parts preset was not saved:\n" + TheaterKit.Log());
+            ClickIn(OnlyRow(), "asset-setting-tab__save-button");
+            Assert.True(app.Player.WaitUntil(() => StoredPresets(kit).Count == 2), "the parts preset was not saved:\n" + TheaterKit.Log());
 
             // Each saved preset is found by asset_id. Colours are stored as JSON array text such
             // as "[0.2,0.4,0.8,1.0]", not as numbers.
-            var saved = ((JArray)kit.ServerProject()["asset_settings"]).Cast<JObject>().ToList();
+            var saved = StoredPresets(kit).Cast<JObject>().ToList();
             var savedSurface = saved.Single(s => (string)s["asset_id"] == surface.Id);
             Assert.Equal(0.8f, (float)savedSurface["metallic"], 3);
             Assert.Equal(0.5f, (float)savedSurface["brightness"], 3);
+            Assert.Equal(0.3f, (float)savedSurface["smoothness"], 3);
             Assert.Equal("[0.2,0.4,0.8,1.0]", (string)savedSurface["color"]);
             var savedParts = saved.Single(s => (string)s["asset_id"] == parts.Id);
             // For a multi-part asset, submesh maps part names to JSON strings that each hold their
@@ -127,16 +177,17 @@
             Assert.True(app.Player.WaitUntil(() => kit.ServerAssetSetting((string)savedSurface["id"])["thumbnail_file"].Type == JTokenType.String));
 
             // The saved presets are linked to the view when the view is saved; a fresh start reads them back.
-            app.Do("click side-bar__project-setting-tab", "click project-setting-tab__save-button");
-            // Saving the view puts both preset ids into the default project setting; without that,
-            // a new start would not load them.
-            Assert.True(app.Player.WaitUntil(() => ((JArray)kit.ServerProjectSetting(kit.DefaultSettingId)["asset_settings"]).Count == 2),
-                "the presets were not linked to the view:\n" + TheaterKit.Log());
+            SaveView(kit, 2);
             // Logging in and opening again rebuilds the theater from the server, so these values
             // can only come from saved data.
             kit.LogIn().OpenTheater();
             Assert.Equal(0.8f, PartMaterial(kit.Asset("surface"), "heart").GetFloat("_Metallic"), 3);
+            Assert.Equal(0.3f, PartMaterial(kit.Asset("surface"), "heart").GetFloat("_Glossiness"), 3);
             Assert.Equal(new Color(0f, 0f, 1f, 128 / 255f), PartMaterial(kit.Asset("parts"), "Valves").color);
+            // The stored colour text is read back into the setting as the same colour.
+            kit.ClickAssetTab(kit.Asset("surface"));
+            var loaded = (SurfaceAssetSettingModel)kit.Asset("surface").GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting;
+            Assert.Equal(new Color(0.2f, 0.4f, 0.8f, 1f), loaded.Color);
             Assert.Empty(TheaterKit.Errors());
         }
 
@@ -150,14 +201,6 @@
             kit.LogIn().OpenTheater();
             var surface = kit.Asset("surface");
             kit.ClickAssetTab(surface);
-            // Row matches on the name of the original (saved) setting, so it still finds a row
-            // whose values are being edited.
-            AssetSettingComponentController Row(string name) =>
-                Object.FindObjectsOfType<AssetSettingComponentController>().Single(row => row.AssetSettingViewModel.OriginalAssetSetting.Name == name);
-            // Clicks the Button inside the named element when it has one, otherwise the element
-            // itself.
-            void ClickIn(AssetSettingComponentController row, string name) =>
-                UiDriver.Click(row.View.RootVisualElement.Q(name) is var element && element.Q<Button>() is Button button ? button : element);
 
             Assert.Equal(2, Object.FindObjectsOfType<AssetSettingComponentController>().Length);
             // Clicking Glossy's thumbnail makes it the active preset: its metallic 0.9 reaches the
@@ -176,10 +219,10 @@
             // Saving under a new name creates Matte from the current values, including metallic
             // 0.2, and makes it the active preset.
             app.Do("type asset-settings-manager__name-textfield Matte", "click asset-settings-manager__name-save");
-            Assert.True(app.Player.WaitUntil(() => ((JArray)kit.ServerProject()["asset_settings"]).Any(s => (string)s["name"] == "Matte")),
+            Assert.True(app.Player.WaitUntil(() => StoredPresets(kit).Any(s => (string)s["name"] == "Matte")),
                 "the new preset is not on the server:\n" + TheaterKit.Log());
             Assert.True(app.Player.WaitUntil(() => surface.GetViewModel().ActiveAssetSettingViewModel.OriginalAssetSetting.Name == "Matte"));
-            Assert.Equal(0.2f, (float)((JArray)kit.ServerProject()["asset_settings"]).Single(s => (string)s["name"] == "Matte")["metallic"], 3);
+            Assert.Equal(0.2f, (float)StoredPresets(kit).Single(s => (string)s["name"] == "Matte")["metallic"], 3);
 
             // The unsaved 0.7 is shown on the material first. Reset then brings back Matte's saved
             // 0.2 in both the model and the material, and the short wait lets that happen.
@@ -193,7 +236,7 @@
             // Glossy is no longer active when it is deleted; its id must disappear from the
             // server's list.
             ClickIn(Row("Glossy"), "asset-setting-tab__delete-button");
-            Assert.True(app.Player.WaitUntil(() => !((JArray)kit.ServerProject()["asset_settings"]).Any(s => (string)s["id"] == glossyId)),
+            Assert.True(app.Player.WaitUntil(() => !StoredPresets(kit).Any(s => (string)s["id"] == glossyId)),
                 "the preset was not deleted:\n" + TheaterKit.Log());
             Assert.Empty(TheaterKit.Errors());
         }
@@ -205,16 +248,85 @@
             var volume = kit.Asset("volumetric");
             kit.ClickAssetTab(volume);
             // The saved alpha is read before any edit so the reset can be compared against it.
-            var alpha = ((VolumetricAssetSettingModel)volume.GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting).Alpha;
+            var alpha = EditedVolume(volume).Alpha;
 
             app.Do("slide volumetric-asset-setting__alpha-slider 0.4");
             Assert.True(volume.GetViewModel().ActiveAssetSettingViewModel.IsEdited);
             // Reset returns alpha to that value, and IsEdited clears because the setting again
             // equals the saved preset.
-            UiDriver.Click(Object.FindObjectsOfType<AssetSettingComponentController>().Single().View.RootVisualElement.Q("asset-setting-tab__reset-button").Q<Button>());
+            ClickIn(OnlyRow(), "asset-setting-tab__reset-button");
             app.Player.Wait(0.2);
-            Assert.Equal(alpha, ((VolumetricAssetSettingModel)volume.GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting).Alpha, 3);
+            Assert.Equal(alpha, EditedVolume(volume).Alpha, 3);
             Assert.False(volume.GetViewModel().ActiveAssetSettingViewModel.IsEdited);
+            Assert.Empty(TheaterKit.Errors());
+        }
+
+        [Fact]
+        public void AVolumePresetIsSavedAndLoadedAgain()
+        {
+            var kit = new TheaterKit(app).Project("volume.saved@heart.example", "Volume saved", "volumetric").LogIn().OpenTheater();
+            var volume = kit.Asset("volumetric");
+            kit.ClickAssetTab(volume);
+            var initial = EditedVolume(volume).Alpha;
+
+            // The alpha the slider leaves in the setting must come back after a fresh start. It has
+            // to differ from the initial one, or the default would pass for the saved value.
+            app.Do("slide volumetric-asset-setting__alpha-slider 0.4");
+            var alpha = EditedVolume(volume).Alpha;
+            Assert.NotEqual(initial, alpha);
+            ClickIn(OnlyRow(), "asset-setting-tab__save-button");
+            FirstPreset(kit, volume, "the volume preset was not saved");
+
+            SaveView(kit, 1);
+            kit.LogIn().OpenTheater();
+            volume = kit.Asset("volumetric");
+            kit.ClickAssetTab(volume);
+            Assert.Equal(alpha, EditedVolume(volume).Alpha, 3);
+            Assert.False(volume.GetViewModel().ActiveAssetSettingViewModel.IsEdited);
+            Assert.Empty(TheaterKit.Errors());
+        }
+
+        [Fact]
+        public void ResettingAPresetOfSeveralPartsPutsThePartColourBackAsSaved()
+        {
+            var kit = new TheaterKit(app).Project("parts.reset@heart.example", "Parts reset", "parts").LogIn().OpenTheater();
+            var parts = kit.Asset("parts");
+            kit.ClickAssetTab(parts);
+            // A half-transparent blue is saved first, so the reset has a known colour to return to.
+            app.Do("type surface-subasset-settings__color-field#2 #0000FF80");
+            app.Player.Wait(0.1);
+            ClickIn(OnlyRow(), "asset-setting-tab__save-button");
+            var saved = FirstPreset(kit, parts, "the parts preset was not saved");
+
+            app.Do("type surface-subasset-settings__color-field#2 #FF0000");
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), PartMaterial(parts, "Valves").color);
+            ClickIn(Row((string)saved["name"]), "asset-setting-tab__reset-button");
+            app.Player.Wait(0.2);
+            Assert.Equal(new Color(0f, 0f, 1f, 128 / 255f), PartMaterial(parts, "Valves").color);
+            Assert.Empty(TheaterKit.Errors());
+        }
+
+        [Fact]
+        public void ChoosingAnotherAssetSavesNothingWhenThePresetHasNoChanges()
+        {
+            var kit = new TheaterKit(app).Project("nosave@heart.example", "No save", "surface", "volumetric").LogIn().OpenTheater();
+            var surface = kit.Asset("surface");
+            kit.ClickAssetTab(surface);
+            // A poll for an empty list would succeed before a late write arrives, so the test waits
+            // a full second before it looks.
+            kit.ClickPane(kit.Asset("volumetric"));
+            app.Player.Wait(1);
+            Assert.Empty(StoredPresets(kit));
+
+            // A change that was taken back by a reset counts as no change either.
+            kit.ClickAssetTab(surface);
+            app.Do("slide surface-asset-setting__metallic-slider 0.25");
+            ClickIn(OnlyRow(), "asset-setting-tab__reset-button");
+            app.Player.Wait(0.2);
+            Assert.False(surface.GetViewModel().ActiveAssetSettingViewModel.IsEdited);
+            kit.ClickPane(kit.Asset("volumetric"));
+            app.Player.Wait(1);
+            Assert.Empty(StoredPresets(kit));
             Assert.Empty(TheaterKit.Errors());
         }
 
@@ -227,16 +339,13 @@
             app.Do("slide surface-asset-setting__metallic-slider 0.25");
 
             // Choosing the volumetric asset while the surface's preset has unsaved changes saves
-            // those changes by itself as a new preset.
+            // those changes by itself as a new preset, which becomes the surface's active one.
             kit.ClickPane(kit.Asset("volumetric"));
-            Assert.True(app.Player.WaitUntil(() => ((JArray)kit.ServerProject()["asset_settings"]).Count == 1), "nothing was auto-saved:\n" + TheaterKit.Log());
-            var saved = (JObject)((JArray)kit.ServerProject()["asset_settings"])[0];
+            var saved = FirstPreset(kit, surface, "nothing was auto-saved");
             // The generated name is exactly fourteen digits, and the saved metallic is the 0.25
             // set above.
             Assert.Matches("^[0-9]{14}$", (string)saved["name"]);
             Assert.Equal(0.25f, (float)saved["metallic"], 3);
-            // The auto-saved preset becomes the surface's active one.
-            Assert.True(app.Player.WaitUntil(() => surface.GetViewModel().ActiveAssetSettingViewModel.Id == (string)saved["id"]));
             Assert.Empty(TheaterKit.Errors());
         }
     }
